When one switch between two elements is interrupted by the next, the element that was sliding in stays wherever it had got to, and later switches treat that halfway spot as its proper position. Each further interruption during quick navigation can push it further from its place in the layout, and nothing brings it back. An element should always come to rest where it belonged before the interrupted switch, whether it next fades out or is brought in again. Uninterrupted switches should look as they do now, and callers should not have to change anything.

The slide takes its destination from the incoming element itself. `targetPos` is read from `newRIS.UnitPositionY`, and then the element is moved away by `gap` so that it can slide back. That is sound only if the element is at rest when the switch begins. `EndAction` is `Cancel`, and the comment beside it says that stopping leaves properties at their current values. An element caught part way through its slide therefore keeps a halfway position, and the next read takes that for its home.

Take an element B that belongs at 2 and comes in with `DownToUp`. It is set to 7 and heads for 2. Suppose the next switch arrives when B has reached 6. B is now the outgoing element, the present lines only fade it out, and it stays at 6. When B comes in again with `DownToUp`, `targetPos` is 6, the slide starts at 11, and B settles at 6 for good. An interruption during the 300 ms delay is worse, because B has not moved yet: it stays at 7, and the next slide runs from 12 to 7. The error adds up from one interruption to the next.

The position alone cannot tell me where an element belongs, so the class has to remember it. I keep three things about the latest slide: the element, where the slide began and where it has to end. One record is enough as long as every switch repairs the previous slide before it overwrites the record. `RISManager` passes the previously shown element and the current one to `SetAnimation`, so the element that was last brought in is probably always one of the two in the next call. If some caller switches an unrelated pair, the earlier element is left as it is today. I prefer that to touching an element nobody passed in, since it may have been disposed of by then.

For the outgoing element I considered letting it finish its slide while it fades, which would look slightly smoother. But that second slide could be cut short as well, and by then the single record would describe the other element, so the drift would return. Putting it at its resting position at once avoids this. The price is a jump of at most the slide distance on an element that starts fading out immediately, and during the initial delay it is still fully transparent anyway.

For the incoming element I choose the destination directly from the record and do not write the position and read it back. That avoids depending on whether a freshly written position is returned at once by the getter. With the values above, B interrupted at 6 is moved to 2 as it goes out, and the next `DownToUp` slide runs from 7 to 2. If B is itself brought in again straight after the interruption, `targetPos` is also 2.

Callers may legitimately move an element between switches, and the remembered value must not override that. I therefore trust the record only when the element lies between the start and the end of its slide. If B is placed at 20, that is outside 2 to 7 and 20 is used as before. One ambiguity remains: a deliberate move to a spot inside that small range looks like an interrupted slide and is undone. I accept this, because the range is only as long as the slide itself.

With no gap, start and end coincide, so the check can only return the position the element already has. I compare references, because the question is whether this is the very same element. An element with no record is never altered, so a first switch goes on using the current position as its target.

A test should interrupt a switch during the delay and again during the slide, then bring the same element back in several times and check that it always ends at its first position. It should also cover an element moved well outside the range between switches, which has to keep its new place, and a plain uninterrupted switch from 7 to 2.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades from one ImageTextRIS to another. The old one fades out at once, and after a 300 ms
- * delay the new one fades in while sliding vertically into its current position. destroyRIS keeps
- * the outgoing element for the caller after SetAnimation starts playback.
+ * delay the new one fades in while sliding vertically into its resting position. That is its current
+ * position or, if its last slide was cut short, the position that slide was heading for. destroyRIS
+ * keeps the outgoing element for the caller after SetAnimation starts playback.
  */
+using System;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
 
@@ -18,6 +20,11 @@
         private int opacityAnimationOut = 200;
         private int positionYAnimationIn = 500;
 
+        // The element brought in by the latest switch, where its slide began and where it has to end.
+        private ImageTextRIS slidingRIS = null;
+        private int slideStartY = 0;
+        private int slideRestY = 0;
+
         public RISSwitchAnimation(int durationMilliSeconds) : base(durationMilliSeconds)
         {
         }
@@ -25,7 +32,8 @@
         public void SetAnimation(ImageTextRIS oldRIS, ImageTextRIS newRIS, RISAnimationDirection direction)
         {
             // Unlike the show and hide animations, stopping leaves properties at their current
-            // values.
+            // values. An element caught in the middle of its slide is put right by the next switch
+            // that it takes part in.
             EndAction = EndActions.Cancel;
 
             Clear();
@@ -53,13 +61,39 @@
                 gap = 5;
             }
 
+            if (IsLeftMidSlide(oldRIS))
+            {
+                // Moved at once, because a slide during the fade-out could be cut short as well.
+                oldRIS.UnitPositionY = slideRestY;
+            }
+
             // Example: at UnitPositionY 2 with DownToUp, it starts at 7 and slides back to 2.
-            int targetPos = newRIS.UnitPositionY;
-            newRIS.UnitPositionY = newRIS.UnitPositionY + gap;
+            // If that slide is cut short at 6, the next one still ends at 2.
+            int targetPos = IsLeftMidSlide(newRIS) ? slideRestY : newRIS.UnitPositionY;
+            int startPos = targetPos + gap;
+            newRIS.UnitPositionY = startPos;
+
+            slidingRIS = newRIS;
+            slideStartY = startPos;
+            slideRestY = targetPos;
 
             AnimateTo(oldRIS, "Opacity", 0.0f, 0, opacityAnimationOut, ALPHAFUNCTION_FLUX_BASIC);
             AnimateTo(newRIS, "Opacity", 1.0f, focusTimer, focusTimer + opacityAnimationIn, ALPHAFUNCTION_FLUX_BASIC);
             AnimateTo(newRIS, "UnitPositionY", targetPos, focusTimer, focusTimer + positionYAnimationIn, ALPHAFUNCTION_FLUX_BASIC);
+        }
+
+        // A position outside the range of the slide was set by the caller and has to be respected.
+        private bool IsLeftMidSlide(ImageTextRIS ris)
+        {
+            if (ris == null || !ReferenceEquals(ris, slidingRIS))
+            {
+                return false;
+            }
+
+            int currentPos = ris.UnitPositionY;
+
+            return currentPos >= Math.Min(slideStartY, slideRestY)
+                && currentPos <= Math.Max(slideStartY, slideRestY);
         }
 
         public void DestoryBasicCurve()
